Running a level script is brittle and its errors say little. With no level number, or a non-number, the program dies with a bare exception. A mistyped number in `wait`, `move` or `pref` throws and ends the session, and the remaining lines are never read. If the wolf is gone, `move`, `trigger` and `collide` crash. A known command with the wrong number of words is reported as "unknown command", which hides what went wrong. The run should instead say plainly what is wrong and carry on where it can. Users should be able to ask for the list of commands with `help`.

Today `Main` parses `args[0]` directly with `int.Parse` and passes it to `Build`. Its own comment admits the result: with no argument the run ends in IndexOutOfRangeException, and a word that is not a number ends in FormatException. For a small command-line driver, a stack trace is a poor way to say "give me a level number". I want a one-line usage message on standard error and a non-zero exit code, so a script that drives the program can see the failure without reading a trace.

The read loop has the same weakness at a larger scale. `Command` calls `int.Parse` for `pref` and `float.Parse` for `wait` and `move`. Nothing catches these, so one typo such as "wait abc" ends the whole session, and every later line of the script is lost. A huge integer in "pref x 99999999999" throws OverflowException and does the same. The program's job is to run a sequence of commands, so one bad number should cost one line, not the rest of the run.

I put the catch around the call in the `Main` loop rather than inside `Command`. Tests call `Level.Command` directly, and I do not want a bad number to start behaving differently for them. Keeping the handling in `Main` leaves `Command`'s contract as it is and only makes the interactive driver forgiving. The catch covers FormatException and OverflowException. For "wait abc" the output becomes "bad number in: wait abc", and the next line is read as usual. For the oversized pref it becomes "number out of range in: pref x 99999999999". One limit is worth stating. The catch wraps the whole command, including the frames that `wait` and `key` run, so a FormatException thrown from game code during those frames would also be reported as a bad number. Since the offending line is printed, I accept that.

The missing wolf is different. `Command` looks it up with `GameObject.Find`, which skips inactive and destroyed objects. The `move` case then dereferences `wolf.transform` without a check, and the `trigger`/`collide` case dereferences `wolf.collider`. This is not a parse error, and catching NullReferenceException in `Main` would hide real bugs. So each of those cases checks the wolf first and prints "no active object WolfLP-update". That matches the wording `press` already uses for a missing button. The stale comment near the `Find` call, which says those commands throw, has to say what they now do.

For `trigger`, I check the wolf before looking up the target. Today "trigger Hen" with no wolf finds a Hen and then crashes. It will now report the missing wolf instead. If the wolf is present, nothing changes. The first active object with the tag still gets the message, and a missing tag still prints "no object tagged …".

The fall-through is the last weak spot. The switch keys on the verb plus the argument count, so "move 1" builds "move/1", matches nothing, and prints "unknown command: move 1". That suggests `move` does not exist, when the real fault is a missing coordinate. I want a small table of the command forms, one string per case, with the verb as its first word. When the switch falls through, I pick the forms whose verb matches `word[0]`. If there are any, the message names the line and those forms. Otherwise the old "unknown command: " text is printed unchanged. So "move 1" prints "wrong arguments: move 1 (usage: move <x> <z>)". "pref a b c" lists both pref forms joined with " | ". "jump" still prints "unknown command: jump". The comment above the switch that says a wrong count falls through to "unknown command" must be corrected.

The same table drives a new `help` command, which prints every form on its own line. A single table means the help text and the wrong-count hint cannot drift apart. It also means a new case needs one more entry in the table. I list `help` in the table too, so "help x" is reported as a wrong count like the others. The `Linq` import is already there, so the `Where` filter needs nothing new.

Where output goes stays consistent with the file. Command-level messages go to standard output with `Console.WriteLine`, as "no active object" and "no object tagged" already do. Only the startup usage error goes to `Console.Error`, because at that point there is no session to interleave with. `Environment.ExitCode` comes from `System`, which is already imported. I keep a separate `int level` declaration before `int.TryParse` to stay with the plain style of the file.

Edge cases: an empty or all-space line still returns before the switch, so it never reaches the hint. `show` with an argument now says it takes none, rather than calling it unknown. A negative `wait` still rounds to no frames, as before, since `Frames` is untouched. Behaviour for every correctly formed command other than `help` is unchanged while the wolf is present.

A test should pin down several outputs. "move 1" should print the wrong-arguments line with the move form. An unknown verb should keep the exact "unknown command: " text. "help" should list each form. `move` and `trigger` with the wolf destroyed should print the no-wolf message instead of throwing. Calling `Level.Command("wait abc")` directly should still throw FormatException, which confirms that the forgiving behaviour lives only in the driver loop.

@@ -10,14 +10,27 @@
 
 	public static void Main(string[] args)
 	{
-		// args[0] must hold the level number: with no argument this throws
-		// IndexOutOfRangeException, and a non-number throws FormatException.
-		Build(int.Parse(args[0]));
+		// args[0] must hold the level number: with no argument, or a non-number, the run stops
+		// with a usage message on the error stream and exit code 1.
+		int level;
+		if (args.Length == 0 || !int.TryParse(args[0], out level)) {
+			Console.Error.WriteLine("usage: Level <level number>" + (args.Length == 0 ? "" : " (got \"" + args[0] + "\")"));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Build(level);
 		string line;
 		// Reads commands until input ends, when ReadLine returns null; game time moves only
-		// through wait and key commands, never between lines.
+		// through wait and key commands, never between lines. A number that does not parse is
+		// reported with its line, and reading goes on with the next line.
 		while ((line = Console.ReadLine()) != null) {
-			Command(line);
+			try {
+				Command(line);
+			} catch (FormatException) {
+				Console.WriteLine("bad number in: " + line);
+			} catch (OverflowException) {
+				Console.WriteLine("number out of range in: " + line);
+			}
 		}
 	}
 
@@ -129,6 +142,14 @@
 		}
 	}
 
+	// Every form a command takes, verb first, as help prints them and as a wrong argument count
+	// reports them.
+	static readonly string[] Usage = {
+		"pref <name> <value>", "pref <name>", "wait <seconds>", "press <name>", "release <name>",
+		"key <name>", "move <x> <z>", "trigger <tag>", "collide <tag>", "sound on|off",
+		"effects on|off", "show", "help",
+	};
+
 	/// <summary>
 	/// Runs one typed command.
 	/// </summary>
@@ -141,11 +162,12 @@
 			return;
 		}
 		// Find sees only active objects that are not destroyed; if the wolf is gone, the move,
-		// trigger and collide commands throw NullReferenceException.
+		// trigger and collide commands report it and do nothing.
 		GameObject wolf = GameObject.Find("WolfLP-update");
 		string arg = word.Length > 1 ? word[1] : "";
 		// The key is the verb plus its argument count, so "pref a 3" gives "pref/2" (set) and
-		// "pref a" gives "pref/1" (print). A wrong count falls through to "unknown command".
+		// "pref a" gives "pref/1" (print). A wrong count for a known verb falls through to a
+		// message naming that verb's forms; an unknown verb to "unknown command".
 		switch (word[0] + "/" + (word.Length - 1)) {
 		case "pref/2":
 			PlayerPrefs.SetInt(arg, int.Parse(word[2]));
@@ -176,6 +198,10 @@
 			Engine.keyUp = null;
 			return;
 		case "move/2":
+			if (!wolf) {
+				Console.WriteLine("no active object WolfLP-update");
+				return;
+			}
 			// Keeps the wolf's height. isHorseMoving then stays true until the next Build clears
 			// it.
 			wolf.transform.position = new Vector3(float.Parse(arg), wolf.transform.position.y, float.Parse(word[2]));
@@ -185,6 +211,10 @@
 		case "collide/1":
 			// Only the first active object carrying the tag receives the message, with the wolf's
 			// collider as the other party.
+			if (!wolf) {
+				Console.WriteLine("no active object WolfLP-update");
+				return;
+			}
 			GameObject target = GameObject.FindGameObjectsWithTag(arg).FirstOrDefault();
 			if (!target) {
 				Console.WriteLine("no object tagged " + arg);
@@ -204,8 +234,19 @@
 		case "show/0":
 			Show();
 			return;
-		}
-		Console.WriteLine("unknown command: " + line);
+		case "help/0":
+			foreach (string usage in Usage) {
+				Console.WriteLine(usage);
+			}
+			return;
+		}
+		// A known verb with the wrong number of words names its forms; anything else is unknown.
+		string[] forms = Usage.Where(usage => usage.Split(' ')[0] == word[0]).ToArray();
+		if (forms.Length > 0) {
+			Console.WriteLine("wrong arguments: " + line + " (usage: " + string.Join(" | ", forms) + ")");
+		} else {
+			Console.WriteLine("unknown command: " + line);
+		}
 	}
 
 	static void Show()
